On the private room notice, the "no volver a mostrar este aviso" row is hard to use. It can be ticked with the mouse or with Y on a gamepad, but not from the keyboard, although Enter already confirms the notice. Nothing on screen says which keys work. A ticked box is only two thin strokes, the row sits off centre, and the button barely reacts to the pointer.

Let the space bar tick the box, show the keyboard keys on the notice (it may grow slightly), centre the row with a clickable area that fits its content, and make ticked and hovered states obvious.

The notice has two controls, the checkbox row and the ENTENDIDO button, and they are not equally reachable. The condition for the box accepts a left click over `sobre` or the gamepad's upper face button, and its comment says the same: mouse or Y. The condition for the button also accepts `KeyboardKey.Enter`. Someone playing with the keyboard can therefore dismiss the notice but has to reach for the mouse to tick the box.

The second gap is that the keyboard is never mentioned. With a gamepad present the row draws a Y glyph, and the button asks for an A glyph beside its label. Without one, the only hint that Enter does anything is the player trying it. Adding a new key without showing it would repeat the same problem, so the key and its hint belong together.

The third gap is how state is shown. A ticked box is the same outline plus two calls to `DrawLine`, one pixel wide, in the accent colour. The label does not react to the tick at all, since its colour depends only on `sobre`. I fill the box with `Paleta.Acento` when it is ticked and draw the mark over it in `Paleta.Fondo` with `DrawLineEx` at three pixels, keeping the same three points. The label also takes the stronger `Paleta.Texto` colour while the box is ticked.

The row geometry needs attention too. The box starts at a fixed 96 pixels from the panel's left edge and the clickable row is a fixed 340 pixels wide, whatever the label measures. The label is already measured, but only to place the Y glyph. Drawing a background behind the row makes that mismatch visible, so I want the rectangle to come from its content before I paint it.

Take a label that measures 220 pixels, with no gamepad. Under the present lines the text starts 126 pixels into the panel and ends at 346, while the clickable area runs on to 436, leaving 90 pixels of empty space that still toggle the box. Under the new lines `anchoFila` is 250, the box starts at 135, and the row with its 8 pixel margins runs from 127 to 393. That is centred on 260, the middle of a 520 pixel panel.

With a gamepad and a glyph 24 pixels wide, `anchoFila` becomes 282 and the box starts at 119. The glyph is drawn at 119 plus 38 plus 220, which is 377, and ends at 401, exactly where the content width says it should. I use the same rule the button already follows for its A: a glyph with no width contributes neither itself nor the 8 pixel gap. I truncate the box position to a whole pixel so the two pixel outline stays crisp, which can shift the row by less than a pixel.

For the key I choose the space bar, because it is the usual key for a checkbox and Enter already confirms. Making Enter act on whichever control has focus would need a focus state that this notice does not have, and it would change what Enter does today. `IsKeyPressed` fires once per press, so holding the bar does not flicker the box. The new test joins the existing condition, so it leads to the same result as a click or Y.

For the hints I considered putting the key names inside the controls, as the glyphs are. The button is 180 pixels wide and its label is centred together with the A, so a written key name would make it cramped. One dim line under the button, "ESPACIO marca la casilla  -  INTRO confirma", leaves both controls alone. I show it even with a gamepad connected, since the keys work then as well, and because a panel whose height depended on `Dispositivos.HayControl` would move the button if a gamepad were plugged in while the notice is up.

That line needs room. The button begins 184 pixels from the panel's top and is 40 tall, so it ends at 224, and the present 236 pixel panel leaves only 12 below it. I raise the height to 262, which leaves 38, and place the hint at 236. The vertical offset of the panel becomes 131, half the new height, so it stays centred. On a screen 720 pixels high the panel goes from 242 to 478 today and from 229 to 491 afterwards, and everything inside moves up by 13 pixels. The comment that gives the old height has to be rewritten with it.

The button's own hover cue is weak: the fill goes from 0.85 opacity to full in the same accent colour. I keep that and add a two pixel outline in `Paleta.Texto` while the pointer is over it. The row gets a faint accent wash, 0.18 under the pointer and 0.10 when it is only ticked, so hovering stays distinguishable from being ticked. An unticked row away from the pointer has no wash.

The label text would now be needed for measuring and for drawing, well apart from each other, so I give it and its size a private constant each. That stops the measured string and the drawn string from drifting apart, which matters more once the clickable area depends on the measurement. The hint line gets a constant beside them. The label wording itself stays as it is.

Callers are unaffected in how they use the class. The online screen calls `Dibujar` while `Activo` is true and calls `Forzar` to show the notice, and the options code calls `Forzar` too; none of those members changes its signature. The online screen also counts `Activo` among its modal states, so the space bar is probably held back from what lies underneath, but I still have to check that no text field there takes it at the same time.

A test should pin down that one press of the space bar has the same effect as a click on the row, that a second press reverses it, and that Enter still confirms. The drawing is best checked by eye with and without a gamepad: the row centred, the whole label and glyph inside the clickable area, the filled box readable, and the hint clear of both the button and the panel's border.

@@ -7,6 +7,9 @@
 ///
 /// MISMA ESTRUCTURA QUE ModalNombre: el cartel se dibuja encima de todo y, mientras
 /// esta activo, manda sobre lo de debajo.
+///
+/// SE MANEJA ENTERO con el raton, con el teclado (ESPACIO marca, INTRO confirma) o
+/// con el mando (Y marca, A confirma).
 /// </summary>
 public static class ModalSalaPrivada
 {
@@ -21,6 +24,14 @@
     /// an earlier forced showing.
     /// </summary>
     private static bool _porElLider;
+
+    /// <summary>
+    /// EL TEXTO DE LA CASILLA Y SU LETRA: la fila se mide con lo mismo que se dibuja.
+    /// </summary>
+    private const string TextoCasilla = "no volver a mostrar este aviso";
+    private const int LetraCasilla = 15;
+    /// <summary>LAS TECLAS DEL AVISO, al pie del panel.</summary>
+    private const string AyudaTeclas = "ESPACIO marca la casilla  -  INTRO confirma";
 
     /// <summary>
     /// MUESTRA EL AVISO SI TOCA: true si ya esta visto; si no, lo monta y devuelve
@@ -60,9 +71,9 @@
         float cx = Ui.Ancho / 2f, cy = Ui.Alto / 2f;
         Raylib_cs.Raylib.DrawRectangle(0, 0, Ui.Ancho, Ui.Alto, Paleta.ConAlfa(Raylib_cs.Color.Black, 0.78f));
 
-        // This panel is 236 px tall, not 260 like the name notice, so the box and button sit 16 px
-        // higher (146 and 184).
-        var panel = new Raylib_cs.Rectangle(cx - 260, cy - 118, 520, 236);
+        // This panel is 262 px tall. The box (146) and the button (184) sit 16 px higher than in the
+        // name notice, and the 38 px left under the button hold the line with the keys.
+        var panel = new Raylib_cs.Rectangle(cx - 260, cy - 131, 520, 262);
         Raylib_cs.Raylib.DrawRectangleRec(panel, Paleta.Fondo);
         Raylib_cs.Raylib.DrawRectangleLinesEx(panel, 2f, Paleta.Peligro);
 
@@ -71,22 +82,36 @@
             panel.X + panel.Width / 2f, (int)panel.Y + 80, 17, Paleta.Texto);
         Ui.TextoEn("RANKING DESACTIVADO", panel.X + panel.Width / 2f, (int)panel.Y + 108, 17, Paleta.Peligro);
 
-        var casilla = new Raylib_cs.Rectangle(panel.X + 96, panel.Y + 146, 20, 20);
-        // TODA LA FILA, no solo el cuadradito, igual que en el aviso del nombre.
-        var fila = new Raylib_cs.Rectangle(casilla.X, casilla.Y - 4, 340, casilla.Height + 8);
+        // Box, label and glyph are measured and centred together, as on the button below.
+        int anchoTexto = Texto.Medir(TextoCasilla, LetraCasilla);
+        float anchoY = Dispositivos.HayControl ? Glifos.AnchoAtajo("Y") : 0f;
+        float anchoFila = 30 + anchoTexto + (anchoY > 0 ? anchoY + 8 : 0);
+        var casilla = new Raylib_cs.Rectangle((int)(panel.X + (panel.Width - anchoFila) / 2f), panel.Y + 146, 20, 20);
+        // TODA LA FILA, no solo el cuadradito, y justo hasta donde llega lo que se ve.
+        var fila = new Raylib_cs.Rectangle(casilla.X - 8, casilla.Y - 4, anchoFila + 16, casilla.Height + 8);
         bool sobre = Raylib_cs.Raylib.CheckCollisionPointRec(Ui.Mouse, fila);
-        Raylib_cs.Raylib.DrawRectangleLinesEx(casilla, 2f, sobre ? Paleta.Acento : Paleta.TextoTenue);
+        if (sobre || _marcado)
+            Raylib_cs.Raylib.DrawRectangleRec(fila, Paleta.ConAlfa(Paleta.Acento, sobre ? 0.18f : 0.10f));
         if (_marcado)
         {
-            Raylib_cs.Raylib.DrawLine((int)casilla.X + 4, (int)casilla.Y + 10, (int)casilla.X + 8, (int)casilla.Y + 15, Paleta.Acento);
-            Raylib_cs.Raylib.DrawLine((int)casilla.X + 8, (int)casilla.Y + 15, (int)casilla.X + 16, (int)casilla.Y + 4, Paleta.Acento);
+            // MARCADA VA RELLENA, para que se distinga de un vistazo.
+            Raylib_cs.Raylib.DrawRectangleRec(casilla, Paleta.Acento);
+            var codo = new System.Numerics.Vector2(casilla.X + 8, casilla.Y + 15);
+            Raylib_cs.Raylib.DrawLineEx(new System.Numerics.Vector2(casilla.X + 4, casilla.Y + 10), codo, 3f, Paleta.Fondo);
+            Raylib_cs.Raylib.DrawLineEx(codo, new System.Numerics.Vector2(casilla.X + 16, casilla.Y + 4), 3f, Paleta.Fondo);
         }
-        Texto.Dibujar("no volver a mostrar este aviso", (int)casilla.X + 30, (int)casilla.Y + 3, 15, sobre ? Paleta.Texto : Paleta.TextoTenue);
+        else
+        {
+            Raylib_cs.Raylib.DrawRectangleLinesEx(casilla, 2f, sobre ? Paleta.Acento : Paleta.TextoTenue);
+        }
+        Texto.Dibujar(TextoCasilla, (int)casilla.X + 30, (int)casilla.Y + 3, LetraCasilla,
+            sobre || _marcado ? Paleta.Texto : Paleta.TextoTenue);
         if (Dispositivos.HayControl)
-            Glifos.Atajo(casilla.X + 38 + Texto.Medir("no volver a mostrar este aviso", 15), casilla.Y - 3, "Y", false);
+            Glifos.Atajo(casilla.X + 38 + anchoTexto, casilla.Y - 3, "Y", false);
 
-        // LA CASILLA SE MARCA CON EL RATON o con la Y del mando.
+        // LA CASILLA SE MARCA CON EL RATON, con ESPACIO o con la Y del mando.
         if ((sobre && Raylib_cs.Raylib.IsMouseButtonPressed(Raylib_cs.MouseButton.Left)) ||
+            Raylib_cs.Raylib.IsKeyPressed(Raylib_cs.KeyboardKey.Space) ||
             (Raylib_cs.Raylib.IsGamepadAvailable(0) &&
              Raylib_cs.Raylib.IsGamepadButtonPressed(0, Raylib_cs.GamepadButton.RightFaceUp)))
         {
@@ -98,6 +123,9 @@
         var ok = new Raylib_cs.Rectangle(panel.X + panel.Width / 2f - 90, panel.Y + 184, 180, 40);
         bool okSobre = Raylib_cs.Raylib.CheckCollisionPointRec(Ui.Mouse, ok);
         Raylib_cs.Raylib.DrawRectangleRec(ok, okSobre ? Paleta.Acento : Paleta.ConAlfa(Paleta.Acento, 0.85f));
+        // The change of opacity alone is hard to notice, so the hovered button also gets an outline.
+        if (okSobre)
+            Raylib_cs.Raylib.DrawRectangleLinesEx(ok, 2f, Paleta.Texto);
         // ENTENDIDO con el glifo de la A del mando al lado.
         int anchoOk = Texto.Medir("ENTENDIDO", 18);
         float anchoAOk = Glifos.AnchoAtajo("A");
@@ -105,6 +133,9 @@
         float xOk = ok.X + ok.Width / 2f - (anchoOk + (anchoAOk > 0 ? anchoAOk + 8 : 0)) / 2f;
         Texto.Dibujar("ENTENDIDO", (int)xOk, (int)ok.Y + 11, 18, Paleta.Fondo);
         Glifos.Atajo(xOk + anchoOk + 8, ok.Y + 7, "A", true);
+
+        // LAS TECLAS SE DICEN SIEMPRE: tambien valen con un mando conectado.
+        Ui.TextoEn(AyudaTeclas, panel.X + panel.Width / 2f, (int)panel.Y + 236, 13, Paleta.TextoTenue);
 
         if ((okSobre && Raylib_cs.Raylib.IsMouseButtonPressed(Raylib_cs.MouseButton.Left)) ||
             Raylib_cs.Raylib.IsKeyPressed(Raylib_cs.KeyboardKey.Enter) ||
